The profile save accepts input that it should turn away. A birthday in the future, or one with an absurd year, passes the date check and is stored as entered. The occupation and sex values come straight from the raw form. A missing or altered sex value makes the save throw an unhandled exception instead of showing a message, and a missing occupation is stored as blank. The save should reject these cases up front, before anything is written, with a short message as it already does for an unreadable birthday.

`imgUpdate_Click` reads six values. Two of them, `DropDownZhiYe` and `DropDownUserSex`, are taken from `Request` by name rather than from server controls. The other four come from the HTML input controls. The only validation is `DateTime.TryParse` on the birthday. If it fails, `MessageBox.Show` reports it and the handler returns. Everything else goes straight into the model objects.

That leaves three gaps. First, the birthday check only asks whether the text is a date. "2999-01-01" parses and is stored as a birthday, and so does "0001-01-01". The second one probably fails anyway once it reaches the database, because a datetime column there most likely cannot hold year 1. Second, the sex value goes through `int.Parse` in both the Add and the Update branch. A posted value such as "x", or no value at all, throws a `FormatException` or `ArgumentNullException`. Nothing catches it, so the user gets an error page instead of a message. Third, an empty occupation is copied into `WorkRange` without complaint.

I want all of these checks in one spot, next to the existing birthday check, so that every reason to refuse the save is handled before any model is touched or any BLL call is made. This follows the pattern the handler already uses: show a message, then return. An alternative would be to wrap the two `int.Parse` calls in try/catch inside each branch. That keeps the duplicated parsing and splits the validation across the Add/Update fork. Parsing the sex value once with `int.TryParse` into a local `sex`, and assigning that local in both branches, removes the duplication as well. I drop the comment that warned the value "must be an integer string for int.Parse to succeed", because it no longer describes the code.

For the birthday I extend the existing condition rather than adding a separate block. The failure message is the same: the date is not a believable birthday. The condition becomes: TryParse fails, or `birthday.Date > DateTime.Today`, or `birthday.Year < 1900`. Comparing `.Date` against `DateTime.Today` means a birthday of today is still accepted. The lower bound of 1900 is a judgement call. It is generous for a living customer and far above anything a database date column would reject. Because the `||` short-circuits, `birthday` is only inspected after a successful parse. I update the comment above the check to mention the new bounds.

For the lists, the occupation is rejected when `string.IsNullOrEmpty(DropDownZhiYe)` is true. That covers both a null and an empty result from `PageValidate.GetTrim`, which probably returns one or the other for a missing field. The sex value is rejected when `int.TryParse` fails, and `TryParse` returns false for null. Each case gets its own short message so the user knows which field to fix. Passing the already-trimmed `DropDownUserSex` to `TryParse` matches what `int.Parse(PageValidate.GetTrim(...))` did before, since trimming again changes nothing for an integer string. `TryParse` uses the same default integer style as `Parse`, so every value accepted today is still accepted.

Some examples. Birthday "1990-01-31" with sex "1" and occupation "3" saves exactly as before. Birthday "2999-01-01" currently passes and is written to the `Birthday` of whichever branch runs; with the new condition it shows "请输入正确的生日，如 1990-01-31" and returns before `ms.Email` is assigned. Sex "abc" currently reaches `int.Parse` and throws. With the new check it shows "请选择性别", nothing is written, and the page stays as posted.

The header comment at the top of the file says the save handler "validates the birthday". I widen it to name the occupation and sex checks as well. Nothing outside the handler changes. `Page_Load`, `GetUserInfo` and the loaded `mi`/`ms` objects behave as before. The existing member-centre test that reads `txtUserMail` from the page on a GET is not touched by any of this.

A test should cover four cases. A future birthday and a pre-1900 birthday must each produce the birthday message and leave the stored email and extra info unchanged. A non-numeric `DropDownUserSex` and an empty `DropDownZhiYe` must each show their message instead of an error page. A normal post with a valid birthday must still save and reload, both when the extra-info row exists and when it does not.

@@ -2,8 +2,8 @@
  * Shows and saves the signed-in user's profile. Page_Load first resolves the user ID, then on
  * every request loads both the member record and its extra-info record, so the save handler
  * updates the same objects the form was filled from. The first visit fills the form from them. The
- * save handler validates the birthday, writes the extra info (adding a row when none exists) and
- * the member email, then reloads the page by script.
+ * save handler validates the birthday, occupation and sex, writes the extra info (adding a row when
+ * none exists) and the member email, then reloads the page by script.
  */
 using System;
 using System.Web;
@@ -119,11 +119,26 @@
             string txtUserMail = PageValidate.GetTrim( this.txtUserMail.Value) ;
             string txtUserBirthday = PageValidate.GetTrim( this.txtUserBirthday.Value );
             DateTime birthday;
-            // An unparsable birthday stops the save before anything is written; input such as
-            // 1990-01-31 passes.
-            if (!DateTime.TryParse(txtUserBirthday, out birthday))
+            // An unparsable birthday, or one that lies after today or before 1900, stops the save
+            // before anything is written; input such as 1990-01-31 passes.
+            if (!DateTime.TryParse(txtUserBirthday, out birthday)
+                || birthday.Date > DateTime.Today || birthday.Year < 1900)
             {
                 MessageBox.Show(this, "请输入正确的生日，如 1990-01-31");
+                return;
+            }
+            // Both lists are read from the raw form, so a missing or altered field arrives here
+            // as well. An empty occupation or a sex value that is not an integer stops the save
+            // with a message instead of storing a blank or throwing from int.Parse.
+            if (string.IsNullOrEmpty(DropDownZhiYe))
+            {
+                MessageBox.Show(this, "请选择职业");
+                return;
+            }
+            int sex;
+            if (!int.TryParse(DropDownUserSex, out sex))
+            {
+                MessageBox.Show(this, "请选择性别");
                 return;
             }
 
@@ -133,8 +148,7 @@
             {
                 VELTALIX.Shop.Model.MembersInfo newmi = new VELTALIX.Shop.Model.MembersInfo();
                 newmi.WorkRange = PageValidate.GetTrim(DropDownZhiYe);
-                // The posted sex value must be an integer string for int.Parse to succeed.
-                newmi.Sex = int.Parse(PageValidate.GetTrim(DropDownUserSex));
+                newmi.Sex = sex;
                 newmi.MobilePhone = PageValidate.GetTrim(txtUserMobile);
                 newmi.HomePhone = PageValidate.GetTrim(txtUserTel);
                 newmi.Birthday = birthday;
@@ -144,7 +158,7 @@
             else
             {
                 mi.WorkRange = PageValidate.GetTrim(DropDownZhiYe);
-                mi.Sex = int.Parse(PageValidate.GetTrim(DropDownUserSex));
+                mi.Sex = sex;
                 mi.MobilePhone = PageValidate.GetTrim(txtUserMobile);
                 mi.HomePhone = PageValidate.GetTrim(txtUserTel);
                 mi.Birthday = birthday;
